The global list editor always renders one builder control for every global list that comes back for the project. On projects with many global lists the page gets long, and someone who only wants to maintain one or two of them has to scroll through all the others. It should be possible to link straight to a page showing only the named lists: an optional, comma-separated `lists` query string parameter, matched case-insensitively. When the parameter is absent or empty, every list is shown as today. Saving should only touch the lists that are on screen.

Today the `GlobalListNames` setter clears `phGlobalListControls` and then, for every name it receives, loads `~/UserControls/ucListBuilder.ascx`, adds it to the placeholder and hands it the list name and the project. Nothing narrows that set. Whatever the presenter passes in is rendered in full. The only query string value the control reads is `project`, through `ProjectName`.

A link-based filter fits this control well. The page is already addressed by query string: `ProjectName` comes from `Request.QueryString["project"]`. The refresh button also redirects to `Request.Url.AbsoluteUri`, so any extra parameter in the address survives a refresh. A second parameter alongside `project` is the natural way to say "only these lists", and it can be bookmarked or linked from elsewhere.

I could filter in the presenter or change what it passes to `GlobalListNames`. But the presenter lives in another assembly and is shared through the `IGlobalListContainerView` interface. Putting a filter there would mean widening that interface for something that is purely about what this one view shows. Filtering inside the setter keeps the contract the same. The presenter still hands over every name, and the view decides which ones get a builder control. `GlobalListManagerNoSelector.aspx` declares the control as `ucListBuilderContainer1` and needs no change, because nothing public is renamed or removed.

The filter value is parsed once per call to the setter, not once per list name. A private `ListFilter` property reads the query string under a constant key, `lists`. It splits on commas with `RemoveEmptyEntries`, trims each piece and drops pieces that are blank after trimming. A missing or empty parameter gives an empty array. A helper, `IsListDisplayed`, treats an empty filter as "show everything". Otherwise it checks membership with `StringComparison.OrdinalIgnoreCase`, so a hand-typed link does not have to match the list's casing exactly. Inside the loop, a name that fails the check is skipped with `continue` before any control is loaded. Hidden lists therefore never reach `phGlobalListControls` at all.

Here are two examples with the presenter passing the names Priority, Severity and Area. For `?project=Foo`, the current code builds three controls, and the new code also builds three, because `ListFilter` is empty. For `?project=Foo&lists=priority, Severity`, the current code still builds three controls. The new code builds two, for Priority and Severity, in the order the presenter supplied them, since the loop still walks `value` and only skips entries.

There are a few edge cases. A parameter made only of separators or spaces, such as `lists=,,` or `lists= `, parses to an empty array and so shows everything, rather than an empty page. A filter naming nothing that exists, such as `lists=Nope`, yields zero controls. That is the honest result of the request, and the save button then has nothing to save. Duplicate names in the filter do no harm, because membership is all that is checked. The order of names in the filter does not change display order.

Saving follows from the placeholder contents. `GlobalLists` only enumerates `phGlobalListControls.Controls`, so once hidden lists are never added, they are not part of what the presenter probably iterates when `SaveLists` fires. Lists filtered out of view are therefore left untouched by a save rather than overwritten. I still have to confirm that the presenter does not compare the two counts. The doc comment on `GlobalLists` should say that it returns only the displayed lists, and the comment on `GlobalListNames` should mention the filter. Both are otherwise left describing the old all-lists behaviour.

Postbacks need a thought, since the builder controls are created dynamically. On a postback the form posts back to the same address, query string included, so the filter probably applies identically when the presenter rebuilds the controls. The same subset is recreated and view state lines up with the same controls in the same order. If the filter were read from somewhere that could differ between the first request and the postback, control indexes would shift. The query string avoids that.

I considered reporting the active filter through `Message`. But `OnLoad` calls `base.OnLoad(e)` before blanking `lblMessage.Text`, and the presenter is hooked to `Load`. Any message set while the names are being assigned would probably be wiped immediately. I leave the label alone rather than add something that never shows.

A test should pin down several cases. With no `lists` parameter, every supplied name produces a control. With `lists=priority, Severity`, exactly the Priority and Severity controls exist, in supplied order, regardless of case. With `lists=,,`, all lists appear. With a filter matching nothing, `GlobalLists` returns an empty array. The existing `ProjectName` assignment to each child should still hold for the controls that are created.

@@ -15,6 +15,11 @@
     {
         GlobalListViewCollectionPresenter mPresenter;
 
+        /// <summary>
+        /// Name of the query string parameter that restricts which global lists are displayed.
+        /// </summary>
+        private const string ListFilterQueryKey = "lists";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -36,9 +41,10 @@
         public event EventHandler SaveLists;
 
         /// <summary>
-        /// Gets the global lists.
-        /// </summary>
-        /// <value>The global lists.</value>
+        /// Gets the global lists currently displayed.
+        /// Lists hidden by the query string filter are not included.
+        /// </summary>
+        /// <value>The displayed global lists.</value>
         public IGlobalListView[] GlobalLists
         {
             get { 
@@ -58,9 +64,10 @@
 
 
         /// <summary>
-        /// Sets the name of the global list.
-        /// </summary>
-        /// <value>The name of the global list.</value>
+        /// Sets the names of the global lists.
+        /// When the query string carries a lists parameter, only the named lists are displayed.
+        /// </summary>
+        /// <value>The names of the global lists.</value>
         public string[] GlobalListNames
         {
             set
@@ -69,9 +76,14 @@
                 this.phGlobalListControls.Controls.Clear();
 
                 ucListBuilder control;
+                string[] filter = this.ListFilter;
 
                 foreach (string s in value)
                 {
+                    //skip lists that were not requested on the query string
+                    if (!this.IsListDisplayed(s, filter))
+                        continue;
+
                     //create a new control and add it to the page
                     control = (this.Page.LoadControl("~/UserControls/ucListBuilder.ascx") as ucListBuilder);
                     this.phGlobalListControls.Controls.Add(control);
@@ -95,6 +107,41 @@
         }
 
         /// <summary>
+        /// Gets the names of the global lists requested on the query string.
+        /// </summary>
+        /// <value>The requested list names, or an empty array when every list should be shown.</value>
+        private string[] ListFilter
+        {
+            get
+            {
+                string filter = this.Request.QueryString[ListFilterQueryKey];
+
+                if (string.IsNullOrEmpty(filter))
+                    return new string[0];
+
+                return filter
+                    .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the named global list passes the query string filter.
+        /// </summary>
+        /// <param name="globalListName">Name of the global list.</param>
+        /// <param name="filter">The requested list names; empty means show every list.</param>
+        /// <returns><c>true</c> if the list should be displayed; otherwise <c>false</c>.</returns>
+        private bool IsListDisplayed(string globalListName, string[] filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return filter.Any(name => string.Equals(name, globalListName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Sets the message.
         /// </summary>
         /// <value>The message.</value>
